After the learner judges a question, the available tabs don't match the available text. "Can do" hides an existing analysis, and an answer shown directly gets no tab to return to. Offer the answer and analysis tabs whenever each has text, and hide the answer tab when there is no answer, keeping which one opens first.

The two judgment handlers decide both what opens first and which tabs are offered, and the second decision is incomplete. In the "can't do" handler, lblda is made visible only inside the branch where Parser has text; with an empty Parser the answer is shown directly and nothing turns its tab on. In the "can do" handler, a filled Result sets lbljie.Visible to false without looking at Parser, and lblda is not made visible there either. The learner who answers confidently on a question with a filled Result is never told that an analysis exists.

Take Parser "x" and Result "y". Today "can do" shows "y" and hides the analysis tab; afterwards it still opens on "y", but both tabs are offered. Take an empty Parser and Result "y" after "can't do": today "y" appears and lblda keeps whatever visibility it had, while afterwards lblda is visible. If a skill tab is also on offer, which probably depends on other code in these handlers, that gives the learner a way back to the answer.

Neither handler ever sets lblda.Visible to false, so a tab left on by an earlier judgment could survive into a question with no answer and open an empty pane. I therefore assign the visibility from Result in both handlers instead of only switching it on. I prefer this to showing every tab unconditionally, since an empty tab is misleading, and to changing the opening order, since leading with the analysis or the answer is the point of having two buttons.

When both texts are empty, "can do" still selects the analysis tab as it does now, and the answer tab is hidden. The nested Parser check in that branch only repeats an assignment already made, so it can go. The comments describing the tabs need to follow the new rule. A test should pin the four combinations of empty and filled Parser and Result for each button, plus a filled question followed by one without an answer.

@@ -622,15 +622,13 @@
             }
 
             // Example: Parser "x", Result "y" shows the analysis tab selected and the answer tab
-            // available; empty Parser hides the analysis tab and shows the answer directly.
+            // available; empty Parser hides the analysis tab and shows the answer directly. The
+            // answer tab is offered exactly when Result has text.
+            lblda.Visible = m.Result != null && m.Result != "";
             if (m.Parser != null && m.Parser != "")
             {
                 lbljie.Visible = true;
                 label8_Click(lbljie, e);
-                if (m.Result != null && m.Result != "")
-                {
-                    lblda.Visible = true;
-                }
             }
             else
             {
@@ -667,21 +665,18 @@
             {
                 m = subIndexExam;
             }
-            // Empty Result: the analysis tab is shown and selected; otherwise the analysis tab is
-            // hidden and the answer shown.
+            // Empty Result: the analysis tab is shown and selected, the answer tab hidden;
+            // otherwise the answer is shown and the analysis tab offered when Parser has text.
             if (m.Result == null || m.Result == "")
             {
+                lblda.Visible = false;
                 lbljie.Visible = true;
                 label8_Click(lbljie, e);
-                if (m.Parser != null && m.Parser != "")
-                {
-                    lbljie.Visible = true;
-
-                }
-            }
-            else
-            {
-                lbljie.Visible = false;
+            }
+            else
+            {
+                lblda.Visible = true;
+                lbljie.Visible = m.Parser != null && m.Parser != "";
                 lblda_Click(lblda, e);
             }
         }
